Every CAlarmsHandlerLib instance attaches an unhandled-exception logger to the whole AppDomain, and nothing ever detaches it. A host that disposes and recreates the handler logs each crash once per instance ever built, and a host cannot opt out of this logging. Both should be controllable.

Right now the constructor unconditionally subscribes UnhandledExEvHandler to AppDomain.CurrentDomain.UnhandledException, and the comment there admits that each new instance adds another subscription. Dispose tears down the elapsed-time alarms, the notifications handler and the data alarms, but leaves that subscription in place. The AppDomain event therefore keeps every instance alive and keeps calling its handler. The service host disposes its alarms handler and builds a new one when it restarts the alarm subsystem, so after one such recycle an unhandled exception writes two identical event log entries, after two it writes three, and so on. A debug tool that builds the handler only to drive the alarms has no way to avoid hooking process-wide exception logging at all.

I want the logging to be an explicit choice that follows the instance's lifetime. The constructor gets a trailing optional parameter, logUnhandledExceptions, defaulting to true. Every existing five-argument call still compiles and still logs. A private flag records whether this instance actually subscribed, and Dispose detaches the handler only in that case. I rely on the flag instead of unsubscribing unconditionally, so an instance built with false never touches the event. Removing with a freshly built UnhandledExceptionEventHandler over the same instance method works, because delegate equality compares target and method.

Take two instances where A is disposed and then B is constructed with the default. Today an unhandled exception yields two entries with event id 0. Afterwards it yields one, from B. If B is constructed with false, it yields none. Detaching happens after the three components are disposed, so the existing teardown order stays as it is and only gains a final step, and the Dispose comment has to say so. The constructor comment also has to change, since it no longer holds that each instance adds a permanent subscription. One edge stays as before: if a component constructor throws after the subscription, that partial instance keeps its handler.

A test should construct and dispose an instance and check that the AppDomain's handler count returns to where it started. It should also check that an instance built with false never changes that count.

@@ -19,12 +19,21 @@
         public DataAlarms dataAlarms;
         private CElaspedTimeAlarms ElaspedTimeAlarms;
         private string dbConnection;
+        /// <summary>
+        /// True while UnhandledExEvHandler is attached to the AppDomain, so Dispose can detach it.
+        /// </summary>
+        private bool bUnhandledExHooked;
 
-        public CAlarmsHandlerLib(string dbConnection, string ServiceName, IntPtr ServiceHandle, ServiceMessageHandlerDelegate OnStop, ServiceMessageHandlerDelegate OnShutDown)
+        public CAlarmsHandlerLib(string dbConnection, string ServiceName, IntPtr ServiceHandle, ServiceMessageHandlerDelegate OnStop, ServiceMessageHandlerDelegate OnShutDown, bool logUnhandledExceptions = true)
         {
-            // Subscribes to the whole AppDomain, so an unhandled exception from any code in the
-            // process is logged with event id 0. Each new instance adds another subscription.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExEvHandler);
+            // When logUnhandledExceptions is set, subscribes to the whole AppDomain, so an unhandled
+            // exception from any code in the process is logged with event id 0. The subscription is
+            // removed again in Dispose, so a replaced instance stops logging.
+            if (logUnhandledExceptions)
+            {
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExEvHandler);
+                bUnhandledExHooked = true;
+            }
             
             this.dbConnection = dbConnection;
             AlarmNotificationsHandlerLib = new CAlarmNotificationsHandlerLib(dbConnection, ServiceName,
@@ -44,12 +53,17 @@
         public void Dispose()
         {
             // Components are disposed in this order: elapsed-time alarms, notifications, then data
-            // alarms.
+            // alarms; finally the unhandled-exception handler is detached if it was attached.
             if (!bDisposed)
             {
                 if (ElaspedTimeAlarms != null) { ElaspedTimeAlarms.Dispose(); }
                 if (AlarmNotificationsHandlerLib != null) { AlarmNotificationsHandlerLib.Dispose(); }
                 if (dataAlarms != null) { dataAlarms.Dispose(); }
+                if (bUnhandledExHooked)
+                {
+                    AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledExEvHandler);
+                    bUnhandledExHooked = false;
+                }
                 bDisposed = true;
             }
         }
